The stack layout always centres its elements across the stacking direction: vertically in a horizontal stack, horizontally in a vertical one. A caller who wants items of different sizes flush along the top or left edge, or along the bottom or right edge, has no way to ask for it. Let the caller choose between leading, centred and trailing placement, both when the engine is created and later. Centring must stay the default, with exactly today's positions, and margins must be respected. An element too large for the available space should still sit at its top or left margin.

Both layout methods settle the position across the stack with a formula fixed in place. The horizontal one takes the layout rectangle's height, subtracts the top and bottom margins and the element's height, clamps the result at zero and halves it. The vertical one does the same with the width and the left and right margins. The halving is the whole alignment policy, and no caller can influence it.

That suits a row of equally tall items, but it is awkward when heights differ. In a horizontal stack a short item floats in the middle next to a tall one, and lining up their top or bottom edges means tuning each element's margins to compensate. Such margins would have to change whenever the rectangle or an item's size changed, so this belongs in the engine.

The three placements worth offering are the leading edge, the centre and the trailing edge. They differ only in how much of the free space goes before the element: none, half or all of it. Everything else in the two formulas, meaning the margins, the clamp and the origin of the rectangle, is common to all three, which keeps the addition small.

For the values I use StringAlignment from the standard drawing library. Its Near, Center and Far members say exactly this without committing to an axis, which matters because one setting has to serve both orientations. Names such as top or left would be wrong half the time. An enumeration of our own would duplicate those three values, and two separate settings, one per orientation, would leave one of them idle at any moment.

The calculation goes into one helper, GetCrossOffset, which receives the space left after the margins and the element's extent across the stack. Writing a switch into both loops would work too, but then the rule for oversized elements would exist twice and could drift apart. I make the helper protected and virtual like the layout method beside it, so a derived engine that replaces a loop can still use the same rule.

The default needs care. Near is the zero value of StringAlignment, so a field left without an initialiser would silently move every existing stack to its top or left edge. I initialise the field to Center at its declaration, which covers every constructor without touching the ones that exist. The program creates engines both with no arguments and with just an orientation, and both forms have to keep centring.

Centring must also match today's result to the pixel. At present the clamped free space is divided by two as an integer, so an odd remainder rounds down. The helper returns zero when the free space is zero or less and otherwise divides the same number by two. For every size and margin that gives the same offset as the present expression.

Take a horizontal stack whose rectangle starts at top 10 with height 100, and an element 30 high with a top margin of 4 and a bottom margin of 6. Today the free space is 60, the offset is 30 and the element lands at 44. With the new lines Center still gives 44, Near gives 14, and Far gives 74. In the Far case the element ends at 104, and its bottom margin reaches 110, the bottom of the rectangle.

For an odd remainder, take a vertical stack with left 0 and width 51, and an element 20 wide without margins. The free space is 31, so the present code puts the element at 15, and Center does the same. Far puts it at 31, where its right edge meets 51 exactly. No rounding enters the trailing case, so the trailing edges of items with different widths truly line up.

The oversized case deserves an explicit decision. If the element in the first example is 120 high, the free space is minus 30. The present clamp turns that into zero and the element sits at 14, its top margin. A literal trailing alignment would push it up by 30, out of the top of the rectangle. I keep the present rule for all three placements, so the start of an element stays in view and only its far end overflows.

The choice is offered as a property, CrossAlignment, and through an additional constructor that takes it beside the orientation. The setter only stores the value, as the orientation setter does, so a change takes effect at the next layout. Starting a layout from the setter would make the two properties behave differently for no clear gain, so I state the timing in the property's documentation instead.

One consequence is worth remembering: the program also holds a static stack engine created with the parameterless constructor. Changing the property on that instance would affect everything that lays out through it, which is already true of its orientation. Code that wants another alignment should probably create its own engine, and the new constructor makes that a single expression.

Several comments stop being true once the placement can vary. Those above both calculations say that elements are centred, and the ones just before the coordinates are assigned speak of centring within the rectangle. I reword them to point to the chosen alignment, and the class description gains a short remark on the default. The local selfWHalfs keeps its name, since it still carries the offset plus the left margin and renaming it would serve nothing here.

A test should pin the default first: engines built with the existing constructors give 44 and 15 in the two examples above. Then it should cover Near and Far in both orientations with unequal margins, because swapping the leading and trailing margin would go unnoticed with equal ones. An oversized element should land at its leading margin under all three values. Finally, changing the property between two layouts should affect the second one, while positions along the stack stay as they were.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Stack layout engine class.
 	/// </summary>
+	/// <remarks>
+	/// Elements follow one another along the orientation of the stack. Across it they are
+	/// placed according to the CrossAlignment property, which centres them by default.
+	/// </remarks>
 	public class NStackLayoutEngine : NLayoutEngine	
 	{
 		#region Constructors
@@ -23,6 +27,16 @@
 		{
 			m_Orientation = orientation;
 		}
+		/// <summary>
+		/// Constructor for a stack layout engine with a given alignment across the stack.
+		/// </summary>
+		/// <param name="orientation">The direction in which the elements are stacked.</param>
+		/// <param name="crossAlignment">The placement of the elements across that direction.</param>
+		public NStackLayoutEngine(Orientation orientation, StringAlignment crossAlignment)
+		{
+			m_Orientation = orientation;
+			m_CrossAlignment = crossAlignment;
+		}
 		#endregion
 
 
@@ -42,6 +56,43 @@
 					LayoutVertical();
 					break;
 			}
+		}
+		/// <summary>
+		/// Gets the distance between an element and its leading margin, across the stack.
+		/// </summary>
+		/// <remarks>
+		/// The leading margin is the top one in a horizontal stack and the left one in a
+		/// vertical stack. An element larger than the space sits at its leading margin,
+		/// whatever the alignment.
+		/// </remarks>
+		/// <param name="space">The space left for the element after its margins.</param>
+		/// <param name="extent">The size of the element across the stack.</param>
+		/// <returns>The distance, never negative.</returns>
+		protected virtual int GetCrossOffset(int space, int extent)
+		{
+			int free = space - extent;
+
+			if(free <= 0)
+			{
+				return 0;
+			}
+
+			int offset = 0;
+
+			switch(m_CrossAlignment)
+			{
+				case StringAlignment.Near:
+					offset = 0;
+					break;
+				case StringAlignment.Center:
+					offset = free/2;
+					break;
+				case StringAlignment.Far:
+					offset = free;
+					break;
+			}
+
+			return offset;
 		}
 		/// <summary>
 		/// Lays out all the elements horizontaly.
@@ -73,11 +124,11 @@
 					w = size.Width;
 					h = size.Height;
 
-					// Elements are centred vertically in the space left after their margins; an
+					// Elements are aligned vertically in the space left after their margins; an
 					// element taller than that space sits at the top margin.
-					deltaVert = Math.Max(0, m_LayoutRect.Height - margins.Top - margins.Bottom - h)/2;
-
-					// center vertically within the layout rectangle
+					deltaVert = GetCrossOffset(m_LayoutRect.Height - margins.Top - margins.Bottom, h);
+
+					// apply the vertical alignment within the layout rectangle
 					currY = top + deltaVert + margins.Top;
 
 					currX = currX + margins.Left;
@@ -122,13 +173,13 @@
 					w = size.Width;
 					h = size.Height;
 
-					// Elements are centred horizontally in the space left after their margins,
+					// Elements are aligned horizontally in the space left after their margins,
 					// never shifted left of the left margin.
-					deltaHorz = Math.Max(0, m_LayoutRect.Width - margins.Left - margins.Right - w)/2;
+					deltaHorz = GetCrossOffset(m_LayoutRect.Width - margins.Left - margins.Right, w);
 
 					selfWHalfs = deltaHorz + margins.Left;
 
-					// center horizontally within the layout rectangle
+					// apply the horizontal alignment within the layout rectangle
 					currX = left + selfWHalfs;
 
 					currY = currY + margins.Top;
@@ -169,10 +220,31 @@
 				m_Orientation = value;
 			}
 		}
+		/// <summary>
+		/// Gets/Sets the placement of the elements across the stack.
+		/// </summary>
+		/// <remarks>
+		/// Near is the top of a horizontal stack and the left of a vertical one, Far is the
+		/// bottom or the right. The default is Center. A new value is used by the next layout;
+		/// setting it does not start one.
+		/// </remarks>
+		public StringAlignment CrossAlignment
+		{
+			get
+			{
+				return m_CrossAlignment;
+			}
+			set
+			{
+				m_CrossAlignment = value;
+			}
+		}
 		#endregion
 
 		#region Data
 		internal Orientation	m_Orientation;
+		// Near is the zero value of the enumeration, so the default has to be set explicitly.
+		internal StringAlignment	m_CrossAlignment = StringAlignment.Center;
 		#endregion
 	}
 }
